In an endurance quest, any in-game event throws away the progress made so far: the countdown goes back to its full length, and the player has to outlast all of it again once the event is over. That suits an event that opens a quest, but not one in the middle, where a player who was nearly done starts from scratch. Whoever starts the countdown should be able to choose that it is merely held during events and carries on from where it stood. Quests that do not ask for this must keep restarting as they do now.

The countdown in this task ticks only while the game status is outside the Event state. When the state is Event, the other branch assigns data.AchievementConditionTime to time, and it does so on every frame the event lasts. So an event does not pause the countdown, it erases it. The existing comment says this openly: the countdown restarts after the event instead of resuming. It is deliberate, but it is also the only behaviour on offer, and nothing a sender passes can change it.

Take a quest whose limit is 90 seconds and an event that begins with 30 seconds left. Under the present lines the first event frame puts time back to 90, and the player needs another 90 seconds of ticking after it, 150 in total. With the resuming behaviour chosen, time stays at 30 through the whole event, the next ticking frame copies 30 into oldTime, and the total is 90. Without the choice, the result is 90 seconds left after the event, exactly as now.

I do not want to turn the refill off for everyone. An event that opens a quest is a plausible reason for it to exist, and existing quests are probably tuned around it. The behaviour therefore has to be opt-in, with restarting as the default. Deriving the choice from quest ids would be possible, but it would bury the decision in this task, when the code that starts the countdown is the one that knows what sort of events will follow.

The Start message is the natural carrier. It is the single thing that starts the countdown, and Message already takes a params object array, so a second element fits without touching the signature or the TimeQuestTaskMessages enum, which is defined elsewhere. I prefer a small public enum nested in the task, EventCountdown with Restart and Resume, over a bare bool. A call reading Start followed by EventCountdown.Resume explains itself, and a dedicated type cannot be confused with some unrelated extra argument that a sender might already pass. It still has to be checked that the route by which Start is sent lets a second argument through.

Reading the option has to be tolerant. The length test comes first, so a Start message with one element never reaches for a second. The type test then lets only an EventCountdown through, and a null or a value of another type leaves the mode alone. I only assign when an option is present, so a repeated plain Start does not silently cancel a Resume chosen earlier. A sender who wants to go back can send Restart explicitly.

The mode also has to be forgotten between quests. QuestGameStatus creates the task with new EndureQuestStateTask() as one element of a list, so the same instance is probably reused from quest to quest. SetParam already resets start and end there, and the mode belongs beside them. Otherwise one quest that asked for Resume would change the event behaviour of the next one that did not.

In the event branch, turning the else into an else if on Restart is enough. Under Resume nothing is written, so time keeps its last value, and oldTime needs no care because the ticking branch overwrites it from time before anything else. If Start arrives while an event is already running, time still holds the full value SetParam gave it, so both modes begin from the same place. The header comment and the comment above the state check both describe the refill as unconditional, so both need rewording.

A test should pin down four things: a plain Start still returns to the full time after an event; Start with Resume comes out of an event with the same time it went in with; a second plain Start leaves Resume in force; and calling SetParam after a Resume quest brings back the restarting behaviour. An extra argument of another type, such as a string, should act like a plain Start.

@@ -2,7 +2,8 @@
  * Runs an endurance quest in which the player outlasts a countdown. Once a
  * TimeQuestTaskMessages.Start message sets start, Update lowers time each frame; at zero it saves
  * certain medals and switches to the clear state. While the game status is in the Event state, the
- * countdown is held at its full value instead of ticking. Each ticking frame evaluates medal flags
+ * countdown does not tick: by default it is held at its full value, but the Start message can ask
+ * for it to keep the remaining time instead. Each ticking frame evaluates medal flags
  * for particular quest ids and reports the new and previous time to ITimeQuestEvent receivers.
  * Messages can stop the task, fail it, or forward a TimeQuestClear to the clear stage.
  */
@@ -40,6 +41,28 @@
     bool end = false;
 
     /// <summary>
+    /// What an event does to a running countdown. Can be sent as the second parameter of
+    /// TimeQuestTaskMessages.Start; Restart applies unless a message says otherwise.
+    /// </summary>
+    public enum EventCountdown
+    {
+        /// <summary>
+        /// The countdown goes back to its full value.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// The countdown is held and continues after the event.
+        /// </summary>
+        Resume,
+    }
+
+    /// <summary>
+    /// Chosen by the Start message and set back to Restart by SetParam.
+    /// </summary>
+    EventCountdown eventCountdown = EventCountdown.Restart;
+
+    /// <summary>
     /// Assigned in Start and read by Update for its pause flag, its state and its armor.
     /// </summary>
     GameStatus gameStatus;
@@ -87,8 +110,9 @@
 
         if (start && ! end)
         {
-            // Ticks only outside the Event state. During an event, the else branch refills time
-            // every frame, so the countdown restarts after the event instead of resuming.
+            // Ticks only outside the Event state. During an event, Restart refills time every
+            // frame, so the countdown begins again after the event. Resume leaves time untouched,
+            // so the countdown goes on from where it stood.
             if (gameStatus.State != GameStates.Event)
             {
                 oldTime = time;
@@ -171,7 +195,7 @@
                     recieveTarget.OnQuestCheckTime(time, oldTime);
                 });
             }
-            else
+            else if (eventCountdown == EventCountdown.Restart)
             {
                 time = data.AchievementConditionTime;
             }
@@ -209,6 +233,12 @@
                     case TimeQuestTaskMessages.Start:
                         // Only this message starts the countdown; SetParam leaves start false.
                         start = true;
+
+                        // The event behaviour is optional. A Start without it keeps the current one.
+                        if (param.Length > 1 && param[1] is EventCountdown)
+                        {
+                            eventCountdown = (EventCountdown)param[1];
+                        }
                         break;
                 }
             }
@@ -255,6 +285,7 @@
         // count stays 0 and is used only in the start event sent from Awake.
         start = false;
         end = false;
+        eventCountdown = EventCountdown.Restart;
         data = QuestSelectMenuViewModel.questData;
         count = 0;
         time = data.AchievementConditionTime;
